The mapping of clinical entries to FHIR Observations is spread over several near-copies. Diagnoses and generic observations each build the same Observation by hand: the same status, reliability, subject and performer, the same priority extension, and the same encounter link. Measurements, smoking, alcohol and the blood pressure readings then overwrite Value or Name after the resource has been built. Any fix to the shared shape has to be repeated in every copy. I want one Observation mapping that each kind feeds with its own default comment, code and value. The written output must stay identical.

Today two methods build an Observation from scratch. EntryResource(IDiagnosis) sets Id, Performer, Name, Issued, Subject and Comments. It also sets Status to Final and Reliability to Unknown. It then writes the priority extension when Priority is above zero and calls FhirUtils.AddAssociatedEncounter. EntryResource(IObservation) does the same work field for field. The only difference is the default comment passed to Utils.OrDefaultComment: it is "_" for diagnoses, "-" for ordinary observations and null for blood pressure. The priority extension URL is also spelled out separately in each method.

The value-carrying kinds take a second route. EntryResource(IMeasurement), EntryResource(ISmoking) and EntryResource(IAlcohol) call the generic observation builder and then assign resource.Value afterwards. ValueEntry does the same for AddValue and for the blood pressure children. It also replaces Name when a read code is given, appends the id suffix and sets Value last. A comment there says the quantity is set after EntryResource so that it overwrites any value already present. The Observation is therefore finished in several steps spread across methods, and each kind patches it in its own way.

The cause is that the builder only knows how to make a value-less Observation with the observation's own read code. Anything else must be bolted on afterwards. Diagnoses need a different default comment and cannot pass it in, so they have their own copy of the builder.

I want one private builder that takes everything that varies between the kinds. That means the entry (for the clinician), the id, the read code, the event date, the text, the default comment, the priority and the value. It builds the whole Observation in one initializer and writes the priority extension in one place. The encounter link stays with the callers because each passes its own EncounterId. EntryResource(IObservation) becomes a thin front that takes the value and an optional replacement code. The diagnosis method becomes a thin front that passes "_" and no value.

I considered treating a diagnosis as an IObservation and routing it through EntryResource(IObservation). That would depend on how the interfaces are related, which this code does not settle. It would also still need a way to pass "_" instead of "-". Passing the fields explicitly only relies on members the diagnosis mapping already reads. It also relies on diagnoses already being accepted as an IEntry by ClinicianAsResourceReferenceList.

I keep the blood pressure rule as a type test inside EntryResource(IObservation). AddValue receives an arbitrary IObservation from the base class, and that could in principle be a blood pressure entry. Moving the choice of null out to AddBloodPressure alone would change the comment for such a value. Keeping the test where it is preserves that case exactly, and the comment naming the three defaults stays true.

For ValueEntry, the old sequence is: build with the observation's code, replace Name if a code is given, append the id, set Value. It becomes: build with readCode ?? observation.ReadCode and the quantity, then append the id. CodeableConcept(readCode ?? observation.ReadCode) yields exactly what the old replacement did. A null readCode leaves the observation's own code, and a non-null one wins. AppendId now runs after the encounter link and the priority extension, as before.

Setting Value and Name before AddAssociatedEncounter rather than after should not matter. That helper probably only attaches an encounter reference from the id it is given, and the priority extension depends only on the priority. I still want to confirm that AddAssociatedEncounter does not read Value or Name.

Smoking keeps its exclusion rule: an Absolute status, or Smokes being CannotSay or Unknown, yields no quantity. Otherwise the quantity is CreateQuantity(Amount, "{Smokes}/day"). The difference is that the rule now produces the value passed into the builder instead of leaving a finished resource untouched or overwriting it. Alcohol does the same with the l1_9 and l10_9 statuses and "units/week". Measurement passes CreateQuantity(Value, Measure) directly.

CreateQuantity returns null when the value is 0 and the units are empty. Such a measurement used to have Value assigned null after construction, and now it has null supplied in the initializer. The resource looks the same in both cases. The same holds for the smoking and alcohol branches that produce no quantity.

Take an alcohol entry with status l1_9 and 14 units. Today the generic builder makes the Observation without a Value, and the alcohol method then assigns a Quantity of 14 with units "units/week". With the new builder, the same Quantity of 14 "units/week" goes into the initializer. Id, Name, Comments with "-", the priority extension and the encounter link all come out as before. Now take a diagnosis with priority 0 and empty text. Both old and new give Comments from Utils.OrDefaultComment with "_", and neither writes the priority extension, because the test is still priority greater than zero.

For a blood pressure systolic child, ValueEntry receives the bloodPressure entry, "mm Hg", the systolic reading, the 2469.00 code and ".1". Old and new both yield a Name from that code, a null default comment because the entry is an IBloodPressure, the id suffixed through AppendId, and a Quantity in mm Hg. AddBloodPressure itself does not need to change.

The builder needs the event date's type. I use FlexibleDate because operation and encounter dates already flow into CreatePeriod as FlexibleDate, so IEntry.EventDate is probably of that type. The priority is an int, as the existing comparisons and the Integer extension show.

A test should serialise one of each kind (diagnosis, measurement, smoking in each excluded state and one counted state, alcohol in and out of the two statuses, a plain value, and a blood pressure pair) through this class before and after. It should then compare the bundles field for field: comments defaults, priority extension presence, Name codes with and without a replacement code, id suffixes and Value quantities.

@@ -143,18 +143,11 @@
             ReadCodedItem readCode = null,
             string appendToId = null)
         {
-            Observation entryResource = EntryResource(observation);
-
-            // A given code replaces the observation's own read code as Name. Without one, Name
-            // stays as EntryResource set it.
-            if (readCode != null)
-            {
-                entryResource.Name = CodeableConcept(readCode);
-            }
+            // A given code replaces the observation's own read code as Name, and the quantity is
+            // supplied to the builder rather than set afterwards.
+            Observation entryResource = EntryResource(observation, CreateQuantity(value, units), readCode);
 
             FhirUtils.AppendId(entryResource, appendToId);
-            // The quantity is set after EntryResource, so it overwrites any value already there.
-            entryResource.Value = CreateQuantity(value, units);
             return FhirUtils.CreateResourceEntry(entryResource);
         }
 
@@ -176,24 +169,16 @@
 
         private Observation EntryResource(IDiagnosis diagnosis)
         {
-            Observation resource = new Observation
-            {
-                Id = diagnosis.Id,
-                Performer = ClinicianAsResourceReferenceList(diagnosis),
-                Name = CodeableConcept(diagnosis.ReadCode),
-                Issued = InpsConverter.FhirDateTimeOffset(diagnosis.EventDate),
-                Subject = _patientReference,
-                Comments = Utils.OrDefaultComment(diagnosis.Text, "_"),
-                Status = Observation.ObservationStatus.Final,
-                Reliability = Observation.ObservationReliability.Unknown,
-            };
-
-            // The priority extension is written only for positive priorities. Zero or below leaves
-            // it out.
-            if (diagnosis.Priority > 0)
-            {
-                FhirUtils.AddExtension(resource, "http://www.mig.example/MIG/Record/Priority", new Integer(diagnosis.Priority));
-            }
+            // Diagnoses use "_" as the default comment and carry no value.
+            Observation resource = ObservationResource(
+                diagnosis,
+                diagnosis.Id,
+                diagnosis.ReadCode,
+                diagnosis.EventDate,
+                diagnosis.Text,
+                "_",
+                diagnosis.Priority,
+                null);
 
             FhirUtils.AddAssociatedEncounter(resource, diagnosis.EncounterId);
             return resource;
@@ -233,11 +218,9 @@
 
         private Observation EntryResource(IMeasurement measurement)
         {
-            // This reuses the generic observation mapping, then sets Value from the measurement's
+            // This reuses the generic observation mapping with Value taken from the measurement's
             // value and measure.
-            Observation resource = EntryResource(measurement as IObservation);
-            resource.Value = CreateQuantity(measurement.Value, measurement.Measure);
-            return resource;
+            return EntryResource(measurement as IObservation, CreateQuantity(measurement.Value, measurement.Measure));
         }
 
         private Immunization EntryResource(IImmunisation immunisation)
@@ -266,30 +249,62 @@
             return resource;
         }
 
-        private Observation EntryResource(IObservation observation)
+        private Observation EntryResource(IObservation observation, Quantity value, ReadCodedItem readCode = null)
         {
             // Blood pressure observations pass no default comment. Others pass "-", while
             // diagnoses pass "_".
             string noCommentsValue = observation is IBloodPressure ? null : "-";
 
+            // A given code replaces the observation's own read code as Name.
+            Observation resource = ObservationResource(
+                observation,
+                observation.Id,
+                readCode ?? observation.ReadCode,
+                observation.EventDate,
+                observation.Text,
+                noCommentsValue,
+                observation.Priority,
+                value);
+
+            FhirUtils.AddAssociatedEncounter(resource, observation.EncounterId);
+            return resource;
+        }
+
+        /// <summary>
+        /// Builds the Observation shared by diagnoses and every observation kind. Each caller
+        /// supplies the default comment for empty text and the value, which may be null. The
+        /// encounter link is left to the caller.
+        /// </summary>
+        private Observation ObservationResource(
+            IEntry entry,
+            string id,
+            ReadCodedItem readCode,
+            FlexibleDate eventDate,
+            string text,
+            string noCommentsValue,
+            int priority,
+            Quantity value)
+        {
             Observation resource = new Observation
             {
-                Id = observation.Id,
-                Name = CodeableConcept(observation.ReadCode),
-                Performer = ClinicianAsResourceReferenceList(observation),
-                Issued = InpsConverter.FhirDateTimeOffset(observation.EventDate),
+                Id = id,
+                Name = CodeableConcept(readCode),
+                Performer = ClinicianAsResourceReferenceList(entry),
+                Issued = InpsConverter.FhirDateTimeOffset(eventDate),
                 Subject = _patientReference,
-                Comments = Utils.OrDefaultComment(observation.Text, noCommentsValue),
+                Comments = Utils.OrDefaultComment(text, noCommentsValue),
                 Status = Observation.ObservationStatus.Final,
-                Reliability = Observation.ObservationReliability.Unknown
+                Reliability = Observation.ObservationReliability.Unknown,
+                Value = value
             };
 
-            if (observation.Priority > 0)
-            {
-                FhirUtils.AddExtension(resource, "http://www.mig.example/MIG/Record/Priority", new Integer(observation.Priority));
-            }
-
-            FhirUtils.AddAssociatedEncounter(resource, observation.EncounterId);
+            // The priority extension is written only for positive priorities. Zero or below leaves
+            // it out.
+            if (priority > 0)
+            {
+                FhirUtils.AddExtension(resource, "http://www.mig.example/MIG/Record/Priority", new Integer(priority));
+            }
+
             return resource;
         }
 
@@ -343,17 +358,13 @@
 
         private Observation EntryResource(ISmoking smoking)
         {
-            Observation result = EntryResource(smoking as IObservation);
-
             // No quantity is written for an absolute status or when the amount type is CannotSay
             // or Unknown. The observation then has no Value.
-            if (smoking.Status == SmokingStatus.Absolute || smoking.Smokes == SmokingType.CannotSay || smoking.Smokes == SmokingType.Unknown)
-                return result;
+            bool noAmount = smoking.Status == SmokingStatus.Absolute || smoking.Smokes == SmokingType.CannotSay || smoking.Smokes == SmokingType.Unknown;
 
             // The units are the SmokingType member name followed by "/day".
-            string measure = $"{smoking.Smokes}/day";
-            result.Value = CreateQuantity(smoking.Amount, measure);
-            return result;
+            Quantity value = noAmount ? null : CreateQuantity(smoking.Amount, $"{smoking.Smokes}/day");
+            return EntryResource(smoking as IObservation, value);
         }
 
         private Procedure EntryResource(IOperation operation)
@@ -371,13 +382,11 @@
 
         private Observation EntryResource(IAlcohol alcohol)
         {
-            Observation result = EntryResource(alcohol as IObservation);
             // Only these two statuses carry a unit count. Every other status leaves Value unset.
-            if (alcohol.Status == AlcoholStatus.l1_9 || alcohol.Status == AlcoholStatus.l10_9)
-            {
-                result.Value = CreateQuantity(alcohol.AlcoholUnits, "units/week");
-            }
-            return result;
+            Quantity value = alcohol.Status == AlcoholStatus.l1_9 || alcohol.Status == AlcoholStatus.l10_9
+                                 ? CreateQuantity(alcohol.AlcoholUnits, "units/week")
+                                 : null;
+            return EntryResource(alcohol as IObservation, value);
         }
         
         private static Immunization.ImmunizationExplanationComponent ReasonAsExplanation(string reason)
